Converting icon requests and responses between the public SDK types and the internal message types leaves no diagnostic output. When a conversion throws, nothing records which direction was running or whether the input was missing. When a response arrives without icon data, nothing shows that either. Write standard .NET trace output for both directions: one entry for a successful conversion, an error entry for a failed one, and for responses whether the file stream was present. Field values and exception messages must stay out of the trace. Results and the exceptions callers receive must not change.

Both conversions work the same way: create an empty output object, hand it to CopyValue.CopyTo with a path table and a direction flag, and return it. The response direction then also assigns FileStream straight from the internal response. None of this leaves a record. The copy is driven by a table of strings, so a mistake in a path is not something the compiler catches, and I expect it to show up only at run time, probably as an exception from deep inside CopyTo. A log that holds only that exception doesn't readily say which of the two icon conversions was under way or whether the input was there at all.

I want each conversion to finish with a clear statement of its outcome. On success that is one information entry naming the source type, the target type and the number of table rows. On failure it is one error entry with the same facts, plus the exception type and whether the input was null. I considered an entry before the copy as well, but the success and failure entries already cover every way out of the conversion, so a start entry would add volume without telling me more. The wording sits in two small private helpers so that both directions read alike.

I see no logger in this code, so I use System.Diagnostics.Trace, which adds no dependency and lets the host application attach whatever listeners it likes. I keep the CopyTo calls where they are, with their present argument types, and do not move them into a shared wrapper taking object parameters. I can't tell from here whether CopyTo looks at the static types of its arguments, and a diagnostics change should not depend on that. The cost is one try block per method, which I accept.

What goes into the entries matters as much as having them. The response carries theSignedForm, and an exception message from a failed copy could quote a field value, so I record only the exception's type name and no field contents. Little is lost, because the failure is rethrown with a bare throw and the caller still receives the same exception object with its message and inner exceptions. A short comment above the helpers states this so nobody adds the values later.

The FileStream assignment belongs inside the guarded block. Take a null response. Today, if CopyTo tolerates it, input.FileStream throws a NullReferenceException and nothing is recorded. With the assignment guarded, the caller gets that same exception, and the trace gains an error entry saying that AppResExtGetIcon -> ResGetIcon failed with NullReferenceException and that input is null. If I guarded the copy alone, this case could be reported as converted just before it blew up, which is worse than silence.

The other case is a response whose FileStream is null. Today the caller gets a ResGetIcon with a null FileStream and no hint that the internal response already lacked it. Now the result is identical, but the trace reads "GetIconParameter: FileStream is null." after the conversion entry; with a stream it reads "GetIconParameter: FileStream is set." I keep this at information level because an icon answer without file data is probably legitimate for some icon types, and a warning would then be noise. I only compare the reference with null and never read or measure the stream, so its position is untouched for the caller.

A test should attach a listener and pin down several things: one information entry for a good request, two for a good response, the set and null wording, and an error entry plus the unchanged exception type for a null response. It should also check that a recognisable field value never appears in the output. Two things still have to be checked outside this code: that the project defines the TRACE symbol, since the Trace calls vanish without it, and whether CopyTo swallows errors itself, in which case a partly copied object would still be recorded as converted.

@@ -4,6 +4,8 @@
  * table through CopyValue.CopyTo, with the internal type in the left column and a flag that is
  * true when that type is written.
  */
+using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetIconNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetIconNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqGetIconNS;
@@ -14,6 +16,20 @@
     class GetIconParameter
     {
         private GetIconParameter() { }
+
+        // Field values and exception messages are kept out of the trace on purpose, because the
+        // response carries theSignedForm. The exception itself still reaches the caller.
+        private static void TraceConverted(string source, string target, string[,] dicCntrl)
+        {
+            Trace.TraceInformation("GetIconParameter: {0} -> {1} converted, {2} table rows.",
+                source, target, dicCntrl.GetLength(0));
+        }
+
+        private static void TraceFailed(string source, string target, string[,] dicCntrl, object input, Exception ex)
+        {
+            Trace.TraceError("GetIconParameter: {0} -> {1} failed with {2}, {3} table rows, input is {4}.",
+                source, target, ex.GetType().Name, dicCntrl.GetLength(0), input == null ? "null" : "set");
+        }
 
 
         public static AppReqExtGetIcon ToReqMessage(ReqGetIcon input)
@@ -27,7 +43,17 @@
             };
 
             AppReqExtGetIcon output = new AppReqExtGetIcon();
-            new CopyValue().CopyTo(true, dicCntrl, input, output);
+            try
+            {
+                new CopyValue().CopyTo(true, dicCntrl, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("ReqGetIcon", "AppReqExtGetIcon", dicCntrl, input, ex);
+                throw;
+            }
+
+            TraceConverted("ReqGetIcon", "AppReqExtGetIcon", dicCntrl);
 
 
             return output;
@@ -52,11 +78,22 @@
             };
 
             ResGetIcon output = new ResGetIcon();
-            new CopyValue().CopyTo(false, dicCntrl, input, output);
+            try
+            {
+                new CopyValue().CopyTo(false, dicCntrl, input, output);
 
-            // FileStream has no table row, so it is assigned straight from the internal response
-            // once the table copy is done.
-            output.FileStream = input.FileStream;
+                // FileStream has no table row, so it is assigned straight from the internal response
+                // once the table copy is done.
+                output.FileStream = input.FileStream;
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("AppResExtGetIcon", "ResGetIcon", dicCntrl, input, ex);
+                throw;
+            }
+
+            TraceConverted("AppResExtGetIcon", "ResGetIcon", dicCntrl);
+            Trace.TraceInformation("GetIconParameter: FileStream is {0}.", input.FileStream == null ? "null" : "set");
 
             return output;
         }
